Loading a model from XML gives up on the first property value it cannot read. One attribute, scalar element or array item whose text does not fit the property's type throws out of the load, so everything after it is lost and the model is left half filled. A child element whose Type attribute names a type that no longer exists fails in the same way. Such entries should be skipped, with the affected property keeping the value it already had and the rest of the XML still loading. A Type that exists but does not fit the property must still raise InvalidCastException.

DeserializeFromXmlElement walks the attributes and then the child elements, and it sets each property as soon as its text is converted. In the attribute branch, the array branch and the scalar element branch, the converter's result goes straight into SetValue or into the array being filled. Nothing stands between a conversion failure and the caller, so one bad piece of text ends the whole load.

What makes this worse than a plain failure is the order of the work. Properties that come before the bad entry already hold their new values, while those after it keep whatever they had. The caller gets an exception and a model that is neither the old state nor the saved one. The exception comes from a type converter, so it probably describes the text but not which property it was meant for.

Take a root element with the attributes A="12" B="abc" C="7", where all three are int properties. Under the present lines A becomes 12, the converter throws on "abc", C is never assigned and no child element is reached. Under the new lines A becomes 12, B keeps its current value, C becomes 7 and the child elements are read as usual.

The Type attribute has a related gap. The check after TypeEx.FindType only runs when ModelType is not null, which tells me a null result is expected there. The line after the throw then passes that null to Activator.CreateInstance, which answers with an ArgumentNullException. So a renamed or removed model class in an old file stops the load, and the error does not even mention the type name. I want the null case handled first, by moving on to the next element.

I considered creating the declared type when the named one cannot be found. I decide against it, because the element was written for a different class and its content may not suit the declared one; the declared type may also be abstract. Leaving the property alone is the more honest result, and it matches what happens to unreadable scalars. If the property is null it stays null, and if it holds a child of a subclass type, that child stays as it is and is not filled from the element.

The InvalidCastException is a different matter and I keep it with the same text. There the type exists and was named on purpose, but it is not assignable to the property or is not a ModelBase. That is a contradiction rather than a leftover, and the present code rejects it deliberately. Once null is dealt with, the condition no longer needs its null test, and it gives the same answer as before for every type that is found.

Arrays need their own decision. I could drop an unreadable item, or put a default in its place, but the comment above that branch says only the order of the items counts. Dropping one would shift all later items, and a zero in a list of numbers looks like real data. So a single unreadable item means the array property is not assigned at all. An int[] stored as 3, x, 5 throws today; afterwards the property keeps its previous array, and neither 3, 5 nor 3, 0, 5 ever appears. For a jagged array the same holds for an item in any row.

The present array code has two separate loops, one for flat arrays and one for rows, each with its own conversion call. Adding a failure path to both would mean a flag carried out of nested loops. I prefer to move the reading into a small private method that calls itself for rows and returns false as soon as an item fails. Lengths still come from the number of child elements, so an empty element still gives a zero-length array and rows may still differ in length.

The conversion itself goes into one private method that reports success and hands back the value, used for attributes, scalar elements and array items. It has to catch Exception broadly. Depending on the converter and the platform version, bad text surfaces as a FormatException, an ArgumentException, a NotSupportedException or even a bare Exception wrapping the real cause. TypeConverter.IsValid looks tempting, but EnumConverter answers it with a check for defined members, so it would refuse combined flag values that convert without trouble today. Only the conversion is inside the try; SetValue stays outside, so an exception from a property's own handlers still reaches the caller.

The broad catch has a cost: a property whose type has no converter from string is now skipped on every load instead of failing loudly. Because such a property cannot load from text today at all, none that is in working use changes. An attribute that happens to carry the name of an array property falls into the same group, and skipping it is right, since that is simply misplaced data. Object and string properties set from attributes are untouched, as they still receive the raw text.

For the caller, the visible difference is that these loads now finish. MainModel derives from ModelBase and needs no change, since no signature moves. If some code relies on the exception to fall back to defaults, it will now get a mostly loaded model instead, and that still has to be checked. A skipped attribute or array also does not reach OnPropertyDeserialized, which fits, because nothing was deserialized. The modified flag is still cleared by OnDeserialized at the end, as the comment in the scalar branch says. Collections read their own items, so unreadable text inside them is a separate question.

Tests should pin down a bad attribute between two good ones, a bad scalar element followed by a good one, and a flat and a jagged array with one bad item, each time checking that the old value survives and later entries load. An unknown Type name should leave a null child null and an existing child in place. A known but unsuitable Type should still throw InvalidCastException, and well-formed XML, including an empty array element, should load exactly as it does now.

@@ -576,6 +576,8 @@
         /// Reads attributes first, then child elements, and ends with OnDeserialized. Attributes
         /// are read only if they have no namespace or are in the framework namespace. An attribute
         /// whose name matches no property creates a new attached property on the shared TypeInfo.
+        /// Text that does not convert to its property's type, or a Type name that resolves to no
+        /// type, is skipped and leaves that property's current value in place.
         /// </summary>
         public IPropertyOwner DeserializeFromXmlElement(XElement XmlRoot)
         {
@@ -599,7 +601,12 @@
                         // Object and string properties, including every newly attached property,
                         // receive the raw attribute text.
                         if (ValueType != typeof(object) && ValueType != typeof(string))
-                            Property.SetValue(this, TypeDescriptor.GetConverter(Property.ValueType).ConvertFromInvariantString(Attribute.Value));
+                        {
+                            object Value;
+                            if (!TryConvertText(ValueType, Attribute.Value, out Value))
+                                continue;
+                            Property.SetValue(this, Value);
+                        }
                         else
                             Property.SetValue(this, Attribute.Value);
                         OnPropertyDeserialized(Property, IsAttached, ref XmlRoot);
@@ -636,7 +643,11 @@
                                     else
                                     {
                                         var ModelType = TypeEx.FindType(TypeName);
-                                        if (ModelType != null && (!Property.ValueType.IsAssignableFrom(ModelType) || !typeof(ModelBase).IsAssignableFrom(ModelType)))
+                                        // A name that resolves to no type skips the element and
+                                        // leaves the property as it is.
+                                        if (ModelType == null)
+                                            continue;
+                                        if (!Property.ValueType.IsAssignableFrom(ModelType) || !typeof(ModelBase).IsAssignableFrom(ModelType))
                                             throw new InvalidCastException("Type '" + TypeName + "' is not assignable to '" + Property.ValueType.FullName + "'.");
                                         Model = (ModelBase)Activator.CreateInstance(ModelType);
                                     }
@@ -663,29 +674,11 @@
                             // The array length equals the number of child elements, so an empty
                             // element gives a zero-length array rather than null. Item element
                             // names are not checked; only their order counts.
-                            var Values = Array.CreateInstance(Property.ValueType.GetElementType(), Element.Elements().Count());
-                            var ItemType = Property.ValueType.GetElementType();
-                            if (!ItemType.IsArray)
-                            {
-                                var Index = 0;
-                                foreach (var Item in Element.Elements())
-                                    Values.SetValue(TypeDescriptor.GetConverter(ItemType).ConvertFromInvariantString(Item.Value), Index++);
-                            }
-                            else
-                            {
-                                ItemType = ItemType.GetElementType();
-                                var RowIndex = 0;
-                                foreach (var RowElement in Element.Elements())
-                                {
-                                    // Each row element becomes its own inner array, sized by that
-                                    // row's child count, so rows may differ in length.
-                                    var Row = Array.CreateInstance(ItemType, RowElement.Elements().Count());
-                                    var Index = 0;
-                                    foreach (var Item in RowElement.Elements())
-                                        Row.SetValue(TypeDescriptor.GetConverter(ItemType).ConvertFromInvariantString(Item.Value), Index++);
-                                    Values.SetValue(Row, RowIndex++);
-                                }
-                            }
+                            // One unreadable item skips the whole array, since dropping the item
+                            // would shift those after it.
+                            Array Values;
+                            if (!TryReadArray(Element, Property.ValueType.GetElementType(), out Values))
+                                continue;
                             Property.SetValue(this, Values);
                             OnPropertyDeserialized(Property, false, ref XmlRoot);
                         }
@@ -694,7 +687,9 @@
                             // Scalars stored as elements are converted with the invariant
                             // converter. This branch does not call OnPropertyDeserialized; the
                             // flag is still cleared by OnDeserialized at the end.
-                            Property.SetValue(this, TypeDescriptor.GetConverter(Property.ValueType).ConvertFromInvariantString(Element.Value));
+                            object Value;
+                            if (TryConvertText(Property.ValueType, Element.Value, out Value))
+                                Property.SetValue(this, Value);
                         }
                     }
                 }
@@ -710,6 +705,50 @@
             }
             OnDeserialized(ref XmlRoot);
             return this;
+        }
+
+        /// <summary>
+        /// Converts with the type's invariant-culture converter and returns false for unreadable
+        /// text. Converters report bad text with different exception types, some with a plain
+        /// Exception, so all of them are caught.
+        /// </summary>
+        private static bool TryConvertText(Type ValueType, string Text, out object Value)
+        {
+            try
+            {
+                Value = TypeDescriptor.GetConverter(ValueType).ConvertFromInvariantString(Text);
+                return true;
+            }
+            catch (Exception)
+            {
+                Value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one array item per child element and returns false at the first unreadable item.
+        /// Each row of a jagged array is sized by its own child count, so rows may differ in length.
+        /// </summary>
+        private static bool TryReadArray(XElement Element, Type ItemType, out Array Values)
+        {
+            Values = Array.CreateInstance(ItemType, Element.Elements().Count());
+            var Index = 0;
+            foreach (var Item in Element.Elements())
+            {
+                object Value;
+                if (ItemType.IsArray)
+                {
+                    Array Row;
+                    if (!TryReadArray(Item, ItemType.GetElementType(), out Row))
+                        return false;
+                    Value = Row;
+                }
+                else if (!TryConvertText(ItemType, Item.Value, out Value))
+                    return false;
+                Values.SetValue(Value, Index++);
+            }
+            return true;
         }
 
         public void OnSerialize(ref XElement XmlRoot)
